The sort tests pin down only a few combinations of property and direction. Most of them check just the first row or a single layer. First-name ascending and last-name descending are never checked in full on the sortable list. The two ApplySort overloads are never compared. A tie in a descending sort is only hinted at through one row, and editing a value and then refreshing the sort is not covered. Sorting inside a filter is checked for one case only. I want every property and direction held to a full expected order on each layer, so that a regression in any of them shows up.

Today the sort coverage is spread thin. SortsABindingListAndRaisesSortEvents checks the full last-name ascending order on the sortable list. SortRulesDirectionRestoreAndUnknownNames checks the full first-name descending order, but only through the descriptor overload. SortsThroughTheFilteredListReachTheSortableList checks only list[0] after a last-name descending sort. FiltersASortedBindingList checks one filtered sort and, after RemoveFilter, only the count and the first row. Nothing checks first-name ascending at all. Last-name descending is never checked past its first row. Nothing confirms that ApplySort by name and ApplySort by PropertyDescriptor agree.

These gaps matter because the orderings are the behaviour these lists exist to provide. A bug that only breaks descending sorts, or only the name overload, or only the filterable layer, could pass every current test. The first-row checks are especially weak. Bob Smythe is first in last-name descending whether or not the rest of the list is right.

I want one shared definition of the four full orders of the six-person list: first name ascending, first name descending, last name ascending and last name descending. Theories can then hold each layer to the same four strings. Constant strings work as InlineData arguments, so I add four private const fields next to the Names helper. Two of them already appear as literals in the file. Last-name ascending appears twice, in SortsABindingListAndRaisesSortEvents and FiltersASortedBindingList. First-name descending appears in SortRulesDirectionRestoreAndUnknownNames. I replace those literals with the constants. The strings are identical, so those checks stay exactly as strict.

Working out the two new orders: first-name ascending is Ann Smith, Anne Brown, Annie Smythe, Bob Smythe, Sam Annand, Zed Jones. Ann is a prefix of Anne, and e sorts before i in Annie. Last-name descending is Bob Smythe, Annie Smythe, Ann Smith, Zed Jones, Anne Brown, Sam Annand. The tie order there follows from the existing expectation in SortsThroughTheFilteredListReachTheSortableList. That test sorts the construction order by last name descending and expects Bob Smythe first. Bob comes before Annie in NewPeople, so a descending sort keeps tied rows in source order rather than reversing an ascending sort. If it reversed, Annie would come first.

That tie rule deserves a direct test, because the shared orders cannot tell the two possible rules apart by accident. I reverse the people list before wrapping it, which puts Annie Smythe ahead of Bob Smythe. Last-name ascending should then give Sam Annand, Anne Brown, Zed Jones, Ann Smith, Annie Smythe, Bob Smythe. Last-name descending should give Annie Smythe, Bob Smythe, Ann Smith, Zed Jones, Anne Brown, Sam Annand. With the construction order, the same descending sort gives Bob first. So the pair of cases shows that ties come from the source and not from some fixed rule.

One hazard follows from the existing sort-events test. There, appending to the wrapped list and calling RefreshSort makes the new row appear in the sorted list. The sortable list probably works on the wrapped list itself, so that list may be reordered by a sort. For that reason I take the expected restore string from the reversed list before the sortable list exists. In the refresh test I also keep a reference to Zed Jones before sorting instead of indexing the source afterwards.

The refresh test covers editing a value rather than adding a row. It sorts by first name ascending and renames Zed to Aaron. Person raises no change notifications, so the renamed row should still sit at index 5 until the sort is refreshed. After RefreshSort the expected order is Aaron Jones, Ann Smith, Anne Brown, Annie Smythe, Bob Smythe, Sam Annand. RemoveSort should then restore the construction order of the same objects, which is Ann Smith, Anne Brown, Sam Annand, Bob Smythe, Annie Smythe, Aaron Jones.

For the sortable list itself, a single theory over the four pairs sorts two fresh lists, one by name and one by descriptor. It checks that both equal the shared string. It also checks IsSorted, SortProperty.Name and SortDirection, and that RemoveSort gives back Names(NewPeople()). I prefer one theory covering both overloads over two near-identical theories, because the point is that both overloads agree on every pair. A small PropertyOf helper wraps the TypeDescriptor lookup. It replaces the two inline TypeDescriptor.GetProperties calls already in the file and serves the new theories too.

I also sharpen SortRulesDirectionRestoreAndUnknownNames. After the first-name descending sort it now checks that SortProperty.Name is FirstName. After the following last-name ascending sort it checks the full order, an Ascending direction and a LastName property. This shows that a second ApplySort replaces both property and direction, which the test now only implies through RemoveSort. The reset count is untouched, because the test still makes two ApplySort calls and one RemoveSort.

The filterable layer gets its own theory over the same four pairs, built with FilterFactory.GetSortedFilter(NewPeople()). With no filter applied, the view and its SourceList should list the same rows in the same order. The existing comment says the sort is passed down to the sortable list, so checking Names of SourceList against the shared string pins that down for every pair, not just for Bob Smythe at index 0. After RemoveSort the view should be unsorted and back in construction order. The existing test only checked Ann Smith at the top, so this is a sharper check.

Sorting inside a filter needs a theory of its own, because the visible set is smaller. The filter "ann" over FirstName|LastName leaves Sam Annand, Anne Brown, Ann Smith and Annie Smythe. That is already an expected value in the filter-matching theory. Sorted, these four give Ann Smith, Anne Brown, Annie Smythe, Sam Annand for first name ascending, and the reverse of that for descending. Last name ascending gives Sam Annand, Anne Brown, Ann Smith, Annie Smythe, and descending reverses it. None of the visible rows share a last name, so no tie question arises. The theory also checks that the list stays filtered and that SortProperty names the chosen property.

After RemoveFilter the existing comment says all six rows come back in the current sort. So that theory's fourth column is the matching shared full order. This extends the single Zed Jones check in FiltersASortedBindingList to every pair. In the same spirit, that test now also asserts the full first-name descending order after RemoveFilter. Its count and first-row checks stay. The last-name descending case is the interesting one. The list starts sorted by last name ascending, with Bob before Annie, and a stable descending sort keeps Bob first, which matches the shared string.

Finally, the header comment gains a sentence saying that four shared strings describe the full orders and that the sort theories hold each layer to them. A reader who meets ByLastNameDescending in an InlineData then knows where it comes from. No production type, name or behaviour changes, no existing assertion is dropped or loosened, and no new import is needed, since List, Linq and ComponentModel are already in use.

@@ -5,7 +5,8 @@
  * the stored text after each step. Binding-list tests sort and filter Person rows by property name
  * and render the visible order with Names, so each expected string records the order. The filter
  * list wraps a sortable list, which wraps the source list, and later tests check that sorts, edits
- * and removals pass between these layers.
+ * and removals pass between these layers. Four shared strings give the whole six-person list in
+ * each sort property and direction, and the sort theories hold every layer to those same orders.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,22 @@
         private static string Names(IEnumerable<Person> people)
         {
             return string.Join(", ", people);
+        }
+
+        // The full order of NewPeople in each property and direction. Bob Smythe comes before
+        // Annie Smythe in the source, and both directions keep tied rows in source order.
+        private const string ByFirstNameAscending = "Ann Smith, Anne Brown, Annie Smythe, Bob Smythe, Sam Annand, Zed Jones";
+        private const string ByFirstNameDescending = "Zed Jones, Sam Annand, Bob Smythe, Annie Smythe, Anne Brown, Ann Smith";
+        private const string ByLastNameAscending = "Sam Annand, Anne Brown, Zed Jones, Ann Smith, Bob Smythe, Annie Smythe";
+        private const string ByLastNameDescending = "Bob Smythe, Annie Smythe, Ann Smith, Zed Jones, Anne Brown, Sam Annand";
+
+        /// <summary>
+        /// Looks up a Person property descriptor by name, as the ApplySort overload taking a
+        /// descriptor needs.
+        /// </summary>
+        private static PropertyDescriptor PropertyOf(string name)
+        {
+            return TypeDescriptor.GetProperties(typeof(Person))[name];
         }
 
         [Fact]
@@ -199,7 +216,7 @@
 
             // The two rows sharing a last name keep their original relative order.
             list.ApplySort("LastName", ListSortDirection.Ascending);
-            Assert.Equal("Sam Annand, Anne Brown, Zed Jones, Ann Smith, Bob Smythe, Annie Smythe", Names(list));
+            Assert.Equal(ByLastNameAscending, Names(list));
             // The row goes into the wrapped list; RefreshSort picks it up and sorts it first.
             people.Add(new Person("Al", "Aaron"));
             list.RefreshSort();
@@ -218,10 +235,15 @@
             int resets = 0;
             list.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
 
-            list.ApplySort(TypeDescriptor.GetProperties(typeof(Person))["FirstName"], ListSortDirection.Descending);
-            Assert.Equal("Zed Jones, Sam Annand, Bob Smythe, Annie Smythe, Anne Brown, Ann Smith", Names(list));
+            list.ApplySort(PropertyOf("FirstName"), ListSortDirection.Descending);
+            Assert.Equal(ByFirstNameDescending, Names(list));
             Assert.Equal(ListSortDirection.Descending, list.SortDirection);
+            Assert.Equal("FirstName", list.SortProperty.Name);
             list.ApplySort("LastName", ListSortDirection.Ascending);
+            // The second sort replaces both the property and the direction.
+            Assert.Equal(ByLastNameAscending, Names(list));
+            Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
+            Assert.Equal("LastName", list.SortProperty.Name);
             // After two different sorts, RemoveSort restores the construction order, not the first
             // sort's order.
             list.RemoveSort();
@@ -235,11 +257,78 @@
             Assert.True(((IBindingList)list).SupportsSorting);
         }
 
+        [Theory]
+        [InlineData("FirstName", ListSortDirection.Ascending, ByFirstNameAscending)]
+        [InlineData("FirstName", ListSortDirection.Descending, ByFirstNameDescending)]
+        [InlineData("LastName", ListSortDirection.Ascending, ByLastNameAscending)]
+        [InlineData("LastName", ListSortDirection.Descending, ByLastNameDescending)]
+        public void SortsEveryPropertyInEitherDirection(string property, ListSortDirection direction, string expected)
+        {
+            SortableBindingList<Person> byName = new SortableBindingList<Person>(NewPeople());
+            SortableBindingList<Person> byDescriptor = new SortableBindingList<Person>(NewPeople());
+
+            // Sorting by name and by descriptor give the same full order.
+            byName.ApplySort(property, direction);
+            byDescriptor.ApplySort(PropertyOf(property), direction);
+            Assert.Equal(expected, Names(byName));
+            Assert.Equal(expected, Names(byDescriptor));
+            Assert.True(byName.IsSorted);
+            Assert.Equal(property, byName.SortProperty.Name);
+            Assert.Equal(direction, byName.SortDirection);
+
+            byName.RemoveSort();
+            Assert.Equal(Names(NewPeople()), Names(byName));
+        }
+
+        [Fact]
+        public void SortKeepsTiedRowsInSourceOrderInBothDirections()
+        {
+            List<Person> people = NewPeople();
+            // Reversing the source puts Annie Smythe before Bob Smythe, the opposite of the shared
+            // orders, so the tie order below can only come from the source.
+            people.Reverse();
+            // Taken now, because sorting may reorder the wrapped list itself.
+            string reversed = Names(people);
+            SortableBindingList<Person> list = new SortableBindingList<Person>(people);
+
+            list.ApplySort("LastName", ListSortDirection.Ascending);
+            Assert.Equal("Sam Annand, Anne Brown, Zed Jones, Ann Smith, Annie Smythe, Bob Smythe", Names(list));
+            // A descending sort is not the ascending order reversed: the tied rows keep source
+            // order here too.
+            list.ApplySort("LastName", ListSortDirection.Descending);
+            Assert.Equal("Annie Smythe, Bob Smythe, Ann Smith, Zed Jones, Anne Brown, Sam Annand", Names(list));
+
+            list.RemoveSort();
+            Assert.Equal(reversed, Names(list));
+        }
+
+        [Fact]
+        public void RefreshSortPicksUpEditedValues()
+        {
+            List<Person> people = NewPeople();
+            // Held by reference, because sorting may reorder the wrapped list itself.
+            Person zed = people[5];
+            SortableBindingList<Person> list = new SortableBindingList<Person>(people);
+            list.ApplySort("FirstName", ListSortDirection.Ascending);
+            Assert.Equal(ByFirstNameAscending, Names(list));
+
+            // Person raises no change events, so a renamed row stays where it was until the sort
+            // is refreshed.
+            zed.FirstName = "Aaron";
+            Assert.Equal("Aaron Jones", list[5].ToString());
+            list.RefreshSort();
+            Assert.Equal("Aaron Jones, Ann Smith, Anne Brown, Annie Smythe, Bob Smythe, Sam Annand", Names(list));
+
+            // RemoveSort still restores the construction order, now showing the new name.
+            list.RemoveSort();
+            Assert.Equal("Ann Smith, Anne Brown, Sam Annand, Bob Smythe, Annie Smythe, Aaron Jones", Names(list));
+        }
+
         [Fact]
         public void FiltersASortedBindingList()
         {
             FilterableBindingList<Person> list = FilterFactory.GetSortedFilter(NewPeople(), "LastName");
-            Assert.Equal("Sam Annand, Anne Brown, Zed Jones, Ann Smith, Bob Smythe, Annie Smythe", Names(list));
+            Assert.Equal(ByLastNameAscending, Names(list));
 
             // Property names are joined with a pipe; each word must match the start of at least
             // one chosen property, ignoring case, so ann and sm both match only in two rows.
@@ -257,6 +346,29 @@
             list.RemoveFilter();
             Assert.Equal(6, list.Count);
             Assert.Equal("Zed Jones", list[0].ToString());
+            Assert.Equal(ByFirstNameDescending, Names(list));
+        }
+
+        [Theory]
+        [InlineData("FirstName", ListSortDirection.Ascending, "Ann Smith, Anne Brown, Annie Smythe, Sam Annand", ByFirstNameAscending)]
+        [InlineData("FirstName", ListSortDirection.Descending, "Sam Annand, Annie Smythe, Anne Brown, Ann Smith", ByFirstNameDescending)]
+        [InlineData("LastName", ListSortDirection.Ascending, "Sam Annand, Anne Brown, Ann Smith, Annie Smythe", ByLastNameAscending)]
+        [InlineData("LastName", ListSortDirection.Descending, "Annie Smythe, Ann Smith, Anne Brown, Sam Annand", ByLastNameDescending)]
+        public void SortsOnlyTheVisibleRowsOfAFilteredList(string property, ListSortDirection direction, string visible, string all)
+        {
+            FilterableBindingList<Person> list = FilterFactory.GetSortedFilter(NewPeople(), "LastName");
+            list.ApplyFilter("FirstName|LastName", "ann");
+
+            // The four rows passing the filter are sorted among themselves and stay filtered.
+            list.ApplySort(property, direction);
+            Assert.Equal(visible, Names(list));
+            Assert.True(list.IsFiltered);
+            Assert.Equal(property, list.SortProperty.Name);
+
+            // Removing the filter brings back all six rows in the same sort.
+            list.RemoveFilter();
+            Assert.False(list.IsFiltered);
+            Assert.Equal(all, Names(list));
         }
 
         [Fact]
@@ -269,12 +381,37 @@
 
             // The sort is passed to the sortable list beneath, which raises its own SortChanged;
             // RemoveSort passes through too, giving the second.
-            list.ApplySort(TypeDescriptor.GetProperties(typeof(Person))["LastName"], ListSortDirection.Descending);
+            list.ApplySort(PropertyOf("LastName"), ListSortDirection.Descending);
             Assert.Equal("Bob Smythe", list[0].ToString());
+            Assert.Equal(ByLastNameDescending, Names(sortable));
             Assert.True(list.IsSorted);
             list.RemoveSort();
             Assert.Equal("Ann Smith", list[0].ToString());
             Assert.Equal(2, sortChanges);
+        }
+
+        [Theory]
+        [InlineData("FirstName", ListSortDirection.Ascending, ByFirstNameAscending)]
+        [InlineData("FirstName", ListSortDirection.Descending, ByFirstNameDescending)]
+        [InlineData("LastName", ListSortDirection.Ascending, ByLastNameAscending)]
+        [InlineData("LastName", ListSortDirection.Descending, ByLastNameDescending)]
+        public void SortsTheFilterableListAndItsSourceInEitherDirection(string property, ListSortDirection direction, string expected)
+        {
+            FilterableBindingList<Person> byName = FilterFactory.GetSortedFilter(NewPeople());
+            FilterableBindingList<Person> byDescriptor = FilterFactory.GetSortedFilter(NewPeople());
+
+            byName.ApplySort(property, direction);
+            byDescriptor.ApplySort(PropertyOf(property), direction);
+            Assert.Equal(expected, Names(byName));
+            Assert.Equal(expected, Names(byDescriptor));
+            // With no filter the view and the sortable list beneath hold the same rows in the
+            // same order.
+            Assert.Equal(expected, Names(byName.SourceList));
+            Assert.Equal(property, byName.SortProperty.Name);
+
+            byName.RemoveSort();
+            Assert.False(byName.IsSorted);
+            Assert.Equal(Names(NewPeople()), Names(byName));
         }
 
         [Theory]
